When someone comes back to the tunnel type popup to revise an earlier choice, nothing is selected and they have to remember what they picked. The code that opens the popup should be able to name the type it starts with, and that type should appear selected with Next ready to use. When the popup closes, that code should also be able to tell whether a different type was confirmed, because settings entered for the old type may no longer apply. Next must be available only while a type is actually selected; today, clearing the selection enables it.

The popup's state is the pair of fields behind SelectedTunnel2Type and IsNextEnabled, and a fresh view model starts with them at null and false. Code that opens the popup can assign SelectedTunnel2Type, but that property takes a NASEnumDisplayEntity, not a tunnel type. An opener that remembers only the enum value would have to search Tunnel2Types itself and know how its entries are keyed. That knowledge belongs in this class, so the opener should be able to hand over a Tier2TunnelType and leave the lookup here.

There is a second obstacle in the SelectedTunnel2Type setter. It sets IsNextEnabled to true on every assignment, including null. CancelCommandExecute assigns null before raising Close, so cancelling leaves Next enabled with nothing selected. Once an opener can ask for a starting type, null becomes an ordinary outcome of that request too, for example when the type has no entry. If the setter stayed as it is, such a request would light up Next over an empty selection, and pressing it would raise Close with a null selection, which is exactly what a cancel looks like.

I add a nullable property, InitialTunnel2Type. Its setter stores the value, looks up the matching entry and assigns that to SelectedTunnel2Type. Going through the existing property means the change notification and the Next state come from the same path as a click in the list. A constructor parameter is the obvious alternative, but the view model is probably built by a container, and a further parameter or a second constructor could disturb how it is resolved. A settable property leaves construction alone.

The selected object has to be the very instance held in Tunnel2Types, because a list control matches its selected item against the items it shows. Building a new NASEnumDisplayEntity with the right name would probably leave the list without a highlight unless that class defines its own equality. FindTunnel2Type therefore walks Tunnel2Types and returns the entry whose EnumValue equals the name of the requested member. It returns null when no type is given or when no entry matches. I prefer a quiet null to an exception here, since an unlisted type simply means the user has to choose again.

The setter of InitialTunnel2Type deliberately does not skip equal values. Suppose a view model is reused: the opener sets a type, the user cancels, and the selection is now null while InitialTunnel2Type still holds the old value. Assigning the same type again must bring the selection back, and a check for changed values would swallow that. The documentation comment says so, because it is easy to tidy away by mistake.

For Next, the setter now assigns value != null to IsNextEnabled. A click on any entry still enables it, as before. The visible difference is that assigning null turns it off, so after a cancel IsNextEnabled is false where it is true today. A handler of Close that reads IsNextEnabled would notice, though I think that is unlikely, since SelectedTunnel2Type is what tells a cancel from a confirmation. I extend the comment in CancelCommandExecute to mention this.

To answer whether the user confirmed something else, I add IsTunnel2TypeChanged. It is computed from the current selection and the initial type, so there is no extra state to reset when the popup is used again. It is false when nothing is selected, which covers a cancel, because the selection is cleared before Close is raised. When no initial type was given, any selection counts as a change, which is the sensible reading for a first visit. It raises no change notification of its own, since it is meant to be read in the Close handler and not bound to the view.

Take an opener that wants to start with the type behind the second entry of the list. Today it can pass no tunnel type, so SelectedTunnel2Type stays null and IsNextEnabled false until the user clicks. With InitialTunnel2Type set to that type, SelectedTunnel2Type is the second entry and IsNextEnabled is true at once. Confirming straight away gives IsTunnel2TypeChanged false, while picking the third entry first gives true.

Now take a cancel after any selection. Under the present setter the null assignment leaves SelectedTunnel2Type null and IsNextEnabled true. Under the new one both agree: null and false, with IsTunnel2TypeChanged false as well. InitialTunnel2Type keeps its value, so the opener can still see what it asked for.

Tests should pin that a listed initial type selects the same instance that Tunnel2Types holds, that null and an unlisted type both leave the selection null with Next off, and that assigning the same initial type after a cancel selects it again. They should also check IsTunnel2TypeChanged for an unchanged confirmation, a different choice, a cancel and a first visit without an initial type. An opener that never touches InitialTunnel2Type needs no change.

@@ -19,6 +19,7 @@
 
         NASEnumDisplayEntity selectedTunnel2Type;
         bool isNextEnabled;
+        Tier2TunnelType? initialTunnel2Type;
         
         public DelegateCommand NavigateToNASSetupCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -38,6 +39,35 @@
         public ObservableCollection<NASEnumDisplayEntity> Tunnel2Types { get; set; }
 
         /// <summary>
+        /// Tunnel2 type that the popup starts with, for instance the one chosen on an earlier visit.
+        /// Every assignment selects the matching entry of Tunnel2Types, even when the value is the
+        /// same as before, so that a reused view model can be prepared again after a cancel.
+        /// Null, or a type that is not listed, leaves the popup without a selection.
+        /// </summary>
+        public Tier2TunnelType? InitialTunnel2Type
+        {
+            get { return initialTunnel2Type; }
+            set
+            {
+                initialTunnel2Type = value;
+                SelectedTunnel2Type = FindTunnel2Type(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a type is selected and it is not the one given by InitialTunnel2Type.
+        /// Meant to be read when Close is raised; it is false after a cancel.
+        /// </summary>
+        public bool IsTunnel2TypeChanged
+        {
+            get
+            {
+                return SelectedTunnel2Type != null
+                    && SelectedTunnel2Type != FindTunnel2Type(InitialTunnel2Type);
+            }
+        }
+
+        /// <summary>
         /// Selected vale from Tunnel2Type and its accosiated description.
         /// </summary>
         public NASEnumDisplayEntity SelectedTunnel2Type
@@ -46,9 +76,8 @@
             set
             {
                 SetProperty(ref selectedTunnel2Type, value, "SelectedTunnel2Type");
-                // Next is enabled on every assignment of SelectedTunnel2Type, whatever the value,
-                // and nothing in this class sets it back to false.
-                IsNextEnabled = true;
+                // Next follows the selection: it is enabled for an entry and disabled for null.
+                IsNextEnabled = value != null;
             }
         }
 
@@ -91,7 +120,8 @@
         private void CancelCommandExecute()
         {
             // The selection is cleared before Close is raised, so whoever handles Close reads a
-            // null SelectedTunnel2Type and can tell a cancel from a confirmed choice.
+            // null SelectedTunnel2Type and can tell a cancel from a confirmed choice. This also
+            // disables Next. InitialTunnel2Type keeps its value.
             this.SelectedTunnel2Type = null;
             this.Close(this, null);
         }
@@ -105,6 +135,25 @@
             // SelectedTunnel2Type.
             this.Close(this, null);
         }
+        /// <summary>
+        /// Finds the entry of Tunnel2Types that stands for a tunnel type.
+        /// </summary>
+        /// <param name="tunnelType"></param>
+        /// <returns>The entry, or null when no type is given or the type is not listed.</returns>
+        private NASEnumDisplayEntity FindTunnel2Type(Tier2TunnelType? tunnelType)
+        {
+            if (tunnelType == null)
+                return null;
+
+            // EnumValue holds the name of the enum member.
+            string enumName = tunnelType.Value.ToString();
+            foreach (var item in Tunnel2Types)
+            {
+                if (string.Equals(item.EnumValue, enumName))
+                    return item;
+            }
+            return null;
+        }
         #endregion
     }
 }
